Raft corners can be projected from plate micrometres onto a drawn image, but nothing leads back. Given a position on a bitmap, or a saved image-check point, there is no way to learn where it lies on the plate, which raft is under it, or how far it sits from that raft's edge. The recorded edge distance is only a stored number. Please support all of this for any drawing size and for tilted rafts, with a shared edge between upright neighbours belonging to one raft only. Existing projections and recorded values must stay as they are.

The class already knows how a raft lands on a picture. CornerToPoint subtracts the image's plate offset, divides by the pixel size in micrometres and scales the result to whatever size the bitmap is drawn at. Everything built on it goes in that one direction: a list of projected corners, a midpoint, a rectangle. Somebody holding a position on the drawing and wanting the raft beneath it has to invert that arithmetic alone, and any mistake in the scale would go unnoticed.

The same gap exists for the edge distance. MinDistToEdge is an auto-property with a getter and a setter, so it carries one stored number and cannot answer for a second position. The analysis code writes that number out as the cell's distance to the border, so I must not turn it into something computed. I leave it alone and give the class a separate way to measure a plate point that the caller supplies.

The natural base is an exact inverse of CornerToPoint. Its own comment provides the numbers: a corner at x 1100 µm, with PlateX 1000 and 0.5 µm per pixel, is 200 px into the image, and on a 2000 px image drawn 500 wide it appears at 50. Going back, 50 times 2000 over 500 is 200 px, times 0.5 is 100 µm, plus 1000 is 1100. The inverse returns the same pair type that CornerToPoint takes for a corner, so the two compose directly in either order.

I could instead project each raft onto the bitmap and test the position there, since the projected corners are already available. I prefer the plate side for two reasons. One conversion of the position serves every raft in a list, where the other way projects every corner of every raft. The plate is also where distances mean micrometres; a distance taken on the drawing would shrink and grow with the zoom and would need its own conversion whenever the horizontal and vertical scales differ.

The next choice is what "on the raft" means. RaftCornersFullRect is tempting, but it runs from corner 0 to corner 2 and so describes the raft only when it stands upright. Take tilted corners (110,200), (150,210), (140,250), (100,240). That rectangle starts at x 110 with width 30, so the point (105,235) falls outside it, although at y 235 the raft really spans from 101.25 to 143.75. An upright box around all four corners errs the other way and accepts (102,202), which lies off the raft. Testing against the outline itself gets both right.

For that test I count the edges that cross the point's height to its right, with an odd count meaning inside. It does not care whether the corners run clockwise or anticlockwise. A check on the sign of a cross product per edge would also work for a convex raft, but it accepts every point when all corners coincide, because every product is zero. Counting crossings gives no hit there, since no edge spans any height, and that same condition keeps the division by the height difference away from zero.

The treatment of the border matters because neighbouring rafts may touch. With strict comparisons as I write them, the left and top edges of an upright raft belong to it and the right and bottom edges do not. A position exactly on a vertical line shared by two upright rafts is therefore claimed by the right-hand one alone, rather than by both or neither. For tilted edges the crossing is a rounded number, so I promise this only for upright rafts and say so in the comment.

A worked case ties the pieces together. Let the image be 2000 by 2000 px at 0.5 µm per pixel with plate offset (1000,2000), drawn at 500 by 500, and let a raft run from (1100,2100) to (1150,2160). A position of (60,70) on the drawing becomes (1120,2140) on the plate, which is on the raft. A position of (75,70) becomes x 1150, exactly the right edge, and is not. Today the class can only say where the raft's corners are drawn, here from 50 to 75 across and 50 to 80 down, and leaves the comparison to the caller.

For the distance to the edge I measure to each side as a segment and keep the smallest value. Measuring to the infinite line through a side would be shorter to write but wrong for points beyond a corner, where the nearest spot is the corner itself, so the foot of the perpendicular is clamped to the segment. In the example above, (1120,2140) is 20 µm from the left side, 20 from the bottom, 30 from the right and 40 from the top, giving 20. A side of zero length is treated as a single point so that nothing divides by zero.

That distance is never negative, inside or outside. Whether the stored MinDistToEdge follows the same convention is decided where it is assigned, probably in the calibration code, and still has to be checked before anybody compares the two directly. Keeping the containment answer separate from the distance avoids packing a hidden meaning into a sign.

When several rafts are candidates, the search converts the position once and returns the first raft in list order whose outline contains it, or null when none does. Null entries are skipped and a null list also gives null, in line with how the projection helpers answer a missing raft with an empty result. A linear scan is enough for one position against the rafts of an image; an index over the grid would need knowledge of the layout that does not belong here.

Image-check points hold fractions of the picture instead of pixels. I do not want a second formula for them, so I treat them as positions on a drawing of size one by one and send them through the same inverse. A fraction of 0.5 on the image above gives 1000 px, hence 500 µm past the offset, which is 1500. This keeps a single place that knows the way back to the plate.

Incomplete input follows what the class does elsewhere. Fewer than three corners cannot enclose anything, so containment is false and the distance is NaN, which will not be mistaken for a real measurement. A drawing with zero width or height yields an infinite or undefined plate coordinate; the comparisons then find no raft instead of throwing. An image that is null still fails, as it does in CornerToPoint, where its plate offset is read straight away.

Tests should pin the round trip first: a corner sent through CornerToPoint and back should match within a small tolerance, because the drawn point is held in single precision, and the drawing should have different horizontal and vertical scales so that swapped axes show up. Beyond that I want the tilted raft with its two telling points, a position on the shared edge of two upright rafts, corners listed in both directions, a distance measured from beyond a corner, and a list without a match. The existing projection arithmetic is untouched, so the segmentation and image export code that relies on it gets the same numbers.

@@ -2,9 +2,10 @@
  * Pairs an UnknownRaft point (U, whose X and Y are measured against the corners) with the raft it
  * falls on: the raft ID, the position on that raft, and the raft's corners in plate coordinates.
  * Instance members derive the centre, rectangle and offsets from corners 0 and 2, which they read
- * as opposite corners. Static helpers project corners from plate micrometres into a bitmap of any
- * size, using an image's plate offset and pixel size, and sort raft IDs into letter or dot
- * fiducials by their two digits.
+ * as opposite corners, and test any other plate point against the raft's outline. Static helpers
+ * project corners from plate micrometres into a bitmap of any size, using an image's plate offset
+ * and pixel size, take a bitmap point back to the plate to find the raft under it, and sort raft
+ * IDs into letter or dot fiducials by their two digits.
  */
 using FIVE.VelveRia;
 using System;
@@ -29,6 +30,9 @@
 		public bool IsFiducial => IsRaftAnyFiducial(RaftID);
 		public double XOnRaft { get; set; }
 		public double YOnRaft { get; set; }
+		/// <summary>
+		/// Assigned from outside and not recalculated here; DistanceToEdgeAt measures a given point.
+		/// </summary>
 		public double MinDistToEdge { get; set; }
 		public List<Tuple<double, double>> RaftCorners { get; set; }
 		/// <summary>
@@ -45,6 +49,34 @@
 					(float)(RaftCorners[2].Item2 - RaftCorners[0].Item2));
 
 		/// <summary>
+		/// Tests a plate point in micrometres against the outline that joins the corners in list
+		/// order, so tilted rafts work too. An upright raft owns its left and top edges but not its
+		/// right and bottom ones, which leaves a shared edge to one raft only. Fewer than three
+		/// corners give false.
+		/// </summary>
+		public bool ContainsPlatePoint(double plateX, double plateY)
+		{
+			if (RaftCorners == null || RaftCorners.Count < 3)
+				return false;
+
+			// Counts the edges that cross plateY to the right of the point; an odd count is inside.
+			bool isInside = false;
+			var start = RaftCorners[RaftCorners.Count - 1];
+			foreach (var end in RaftCorners)
+			{
+				if ((start.Item2 > plateY) != (end.Item2 > plateY))
+				{
+					double crossingX = start.Item1
+						+ (plateY - start.Item2) * (end.Item1 - start.Item1) / (end.Item2 - start.Item2);
+					if (plateX < crossingX)
+						isInside = !isInside;
+				}
+				start = end;
+			}
+			return isInside;
+		}
+
+		/// <summary>
 		/// There is no guard here, so RaftCorners must hold at least three entries.
 		/// </summary>
 		public FIVE.Geometry.PointF RaftCenterFull => new FIVE.Geometry.PointF(
@@ -79,6 +111,25 @@
 
 		public double DistanceFromCenter => Math.Sqrt(XFromCenter * XFromCenter + YFromCenter * YFromCenter);
 
+		/// <summary>
+		/// Shortest distance in micrometres from a plate point to the raft's outline. It is never
+		/// negative, inside or outside the raft; fewer than three corners give NaN.
+		/// </summary>
+		public double DistanceToEdgeAt(double plateX, double plateY)
+		{
+			if (RaftCorners == null || RaftCorners.Count < 3)
+				return double.NaN;
+
+			double nearest = double.PositiveInfinity;
+			var start = RaftCorners[RaftCorners.Count - 1];
+			foreach (var end in RaftCorners)
+			{
+				nearest = Math.Min(nearest, DistanceToSegment(plateX, plateY, start, end));
+				start = end;
+			}
+			return nearest;
+		}
+
 		public int RaftRowIdx => CalibrationRafts.GetRow_FromRaftID(RaftID);
 		public int RaftColIdx => CalibrationRafts.GetCol_FromRaftID(RaftID);
 
@@ -125,6 +176,22 @@
 			row = raftId[1] - '0';
 			column = raftId[3] - '0';
 			return row >= 0 && column >= 0;
+		}
+
+		private static double DistanceToSegment(double x, double y, Tuple<double, double> start, Tuple<double, double> end)
+		{
+			double dX = end.Item1 - start.Item1;
+			double dY = end.Item2 - start.Item2;
+			double lengthSquared = dX * dX + dY * dY;
+
+			// Keeps the nearest spot between the two ends, so a point beyond a corner is measured
+			// to that corner. A zero-length edge counts as a single point.
+			double t = lengthSquared == 0 ? 0 : ((x - start.Item1) * dX + (y - start.Item2) * dY) / lengthSquared;
+			t = Math.Max(0, Math.Min(1, t));
+
+			double offX = x - (start.Item1 + t * dX);
+			double offY = y - (start.Item2 + t * dY);
+			return Math.Sqrt(offX * offX + offY * offY);
 		}
 
 		public static FIVE.Geometry.PointF PointCenterOnImage(FIVE.Geometry.SizeF pB, XDCE_Image xI, ReturnRaft rR)
@@ -138,6 +205,18 @@
 			return new FIVE.Geometry.PointF((corners[0].X + corners[2].X) / 2, (corners[0].Y + corners[2].Y) / 2);
 		}
 
+		/// <summary>
+		/// Tells whether a point on a bitmap of size pB falls on the raft; a null raft gives false.
+		/// </summary>
+		public static bool IsImagePointOnRaft(FIVE.Geometry.SizeF pB, XDCE_Image xI, ReturnRaft rR, FIVE.Geometry.PointF pt)
+		{
+			if (rR == null)
+				return false;
+
+			var plate = ImagePointToPlate(pB, xI, pt);
+			return rR.ContainsPlatePoint(plate.Item1, plate.Item2);
+		}
+
 		public static List<FIVE.Geometry.PointF> PointsFromCornersOnImage(FIVE.Geometry.SizeF pB, XDCE_Image xI, ReturnRaft rR)
 		{
 			if (rR == null || rR.RaftCorners == null)
@@ -153,6 +232,16 @@
 			if (Maxes.Count > 0)
 				Maxes.Add(Maxes[0]);
 			return Maxes;
+		}
+
+		/// <summary>
+		/// Returns the first raft in list order that lies under a point on a bitmap of size pB, or
+		/// null when there is none. Null entries are skipped.
+		/// </summary>
+		public static ReturnRaft FindRaftAtImagePoint(FIVE.Geometry.SizeF pB, XDCE_Image xI, IEnumerable<ReturnRaft> rafts, FIVE.Geometry.PointF pt)
+		{
+			var plate = ImagePointToPlate(pB, xI, pt);
+			return rafts?.FirstOrDefault(r => r != null && r.ContainsPlatePoint(plate.Item1, plate.Item2));
 		}
 
 		public static FIVE.Geometry.RectangleF RectFromCorners(XDCE_Image xI, ReturnRaft RR, FIVE.Geometry.SizeF Bitmap_size)
@@ -185,7 +274,8 @@
 
 			// Converts plate micrometres to image pixels, then scales to the target size. For
 			// example, corner x 1100 µm, image PlateX 1000 µm and 0.5 µm per pixel give 200 px,
-			// and a 2000 px image drawn 500 wide puts the point at 50.
+			// and a 2000 px image drawn 500 wide puts the point at 50. ImagePointToPlate undoes
+			// both steps, so the two must change together.
 			float pixX = (float)((pt.Item1 - UPlX) / UpW);
 			float pixY = (float)((pt.Item2 - UPlY) / UPH);
 
@@ -194,6 +284,23 @@
 			return new FIVE.Geometry.PointF(pX, pY);
 		}
 
+		/// <summary>
+		/// The reverse of CornerToPoint: takes a point on a bitmap of size pB back to plate
+		/// micrometres. For example, x 50 on a 2000 px image drawn 500 wide is pixel 200, and with
+		/// PlateX 1000 µm and 0.5 µm per pixel that gives 1100.
+		/// </summary>
+		public static Tuple<double, double> ImagePointToPlate(FIVE.Geometry.SizeF pB, XDCE_Image xI, FIVE.Geometry.PointF pt)
+		{
+			var parent = xI.Parent;
+
+			double pixX = (double)pt.X * parent.ImageWidth_in_Pixels / pB.Width;
+			double pixY = (double)pt.Y * parent.ImageHeight_in_Pixels / pB.Height;
+
+			return new Tuple<double, double>(
+				xI.PlateX_um + pixX * parent.PixelWidth_in_um,
+				xI.PlateY_um + pixY * parent.PixelHeight_in_um);
+		}
+
 		public static FIVE.Geometry.PointF Point_from_ImageCheck(FIVE.ImageCheck.ImageCheck_Point Point, FIVE.Geometry.SizeF size)
 		{
 			// The fractions run across the whole target size, so 0.5 lands in the middle.
@@ -203,6 +310,16 @@
 			return new FIVE.Geometry.PointF(x, y);
 		}
 
+		/// <summary>
+		/// Gives the plate position in micrometres of an image-check point on the image xI.
+		/// </summary>
+		public static Tuple<double, double> PlatePoint_from_ImageCheck(FIVE.ImageCheck.ImageCheck_Point Point, XDCE_Image xI)
+		{
+			// On a 1 by 1 target the fractions are the coordinates themselves.
+			var unit = new FIVE.Geometry.SizeF(1, 1);
+			return ImagePointToPlate(unit, xI, Point_from_ImageCheck(Point, unit));
+		}
+
 		public override string ToString()
 		{
 			return RaftID;
